Restoring a SQL Server backup always brings back the first backup in the file. When later backups have been appended to the same file, the user silently gets the oldest data. The restore should end at the newest full backup in the file plus the newest differential made on it. In a file holding several databases, the chosen company's own should be used, otherwise the one the file starts with, as now. A restore that breaks off halfway should report its real cause, and trying again over the same company should work.

A SQL Server backup file is a container. Unless a backup is told to overwrite, it is appended, so one file can hold a week of full and differential backups, and even backups of different databases. RESTORE statements address one of these by number through the FILE option, and when that option is missing the server takes number one.

None of the RESTORE statements in `restoreSqlBackup` names a number. The branch without a company reads the header, takes the database name from `Rows[0]` and restores without any options. The branch with a company restores with `REPLACE` and a run of `MOVE` clauses, built from a `RESTORE FILELISTONLY` that does not name a number either. Both therefore work on the oldest backup, and nothing signals it, because that backup is perfectly valid.

Take a file with a full backup at position 1, a differential at 2, a full at 3 and differentials at 4 and 5. Today, restoring over a company runs one statement that reads position 1, and all work after it is gone from the restored database. What I want is position 3 left unrecovered, followed by position 5 with recovery. The first statement then reads `WITH FILE = @p2, NORECOVERY, REPLACE` with 3 as its third argument, and the second `WITH FILE = @p2, RECOVERY` with 5.

The header rows already carry what the choice needs. `BackupType` is 1 for a full database backup and 5 for a differential, `Position` is the number FILE wants, and a differential's `DifferentialBaseGUID` equals the `BackupSetGUID` of the full backup it was made on. Matching on that identifier is safer than assuming that a differential belongs to whichever full precedes it, since its real base may have been written to another file. A differential with no base here is simply not used.

I considered only adding the position of the last row. That breaks as soon as the last backup is a differential or a log backup, because the server refuses to start a restore from either. Stopping at the newest full would be valid but would still drop newer data sitting in the same file, so I take the differential too. Log backups I leave alone: replaying them is a chain with its own rules, and the present code does not attempt it.

A file with several databases needs care, because "newest full" alone could change which database comes back. If it holds A and then B, a restore without a company gives A today, and picking the newest overall would suddenly give B. So the choice goes by name first: the chosen company's database if the file has a full backup of it, otherwise the database of the first row. Choosing B's company then gives B's data instead of A's. A backup taken from a differently named database still restores over the chosen company.

If no full backup is found by either name, the choice falls back to the first row. The server then judges that backup as it does now, and I do not have to invent an error text for it. I compare `BackupType` as text on purpose: an interrupted backup can show up in the header with empty fields, and converting an empty value to a number would throw, whereas as text it matches neither kind and is passed over.

I put the selection in a private static method that takes the header rows and a name. Both branches need the same answer, and it is the part with real decisions in it, so it should not be tangled with the statements. The public signature of `restoreSqlBackup` does not move, so the single `CommonRepository` registered for `ICommonRepository` keeps serving its callers unchanged.

The `MOVE` clauses need thought once there are two steps. The full backup places every file it lists, and the differential lists those files again plus any that were added to the database in between. Only the new ones need a destination, so I remember the logical names already placed and skip them. The counter `n` runs on across both steps: with one data file and one log, the names are the database name with `.mdf` and then `_1.ldf`, as today, and a data file first seen in the differential becomes `_2.ndf` rather than colliding with the first. The names are compared exactly, since a case-sensitive server may allow two that differ only in case.

All of this is worked out before anyone is put out of the database. The present code also reads the file list before switching to `SINGLE_USER`, and I want to keep that order, so each restore is prepared as an action and the actions run inside the `try`. An unreadable file list for the differential then stops the work while the company's data is still untouched.

The state handling around the restore has a flaw that the two steps would make worse. When a restore breaks off after it has begun overwriting, the server leaves the database in the RESTORING state. The `finally` block sees that `DB_ID` is not null and issues `SET MULTI_USER`, which the server refuses in that state, and this second exception replaces the one that explains the failure. Trying again fares no better: the check before `SET SINGLE_USER` is the same, so the call fails before it ever reaches the restore that would repair the database.

Both places now ask one question: does the database exist, and is it not restoring. For a missing database the answer is no, as before; for an online one it is yes, so users are still put out first and let back in afterwards. Skipping the switch while it is restoring loses nothing, because nobody can use a database in that state. I test for RESTORING alone rather than demanding ONLINE, so that a database in any other state is treated exactly as it is now.

Some limits remain. A copy-only full backup is never the base of a differential, so if one is the newest full in the file, a later differential based on an earlier full is left out. If the second step fails, the database stays in RESTORING with the differential missing; I would rather let the error through than open it quietly at an older point than the user expects. Without a company the restore still uses the backup's own paths and no `REPLACE`, which is unchanged.

Tests can pin the selection down with hand-built header tables: the five-backup file gives positions 3 and 5, a lone full gives just itself, a differential with a foreign base is ignored, and a file of two databases follows the requested name or else the first one. Against a real server I would check that the restored data is from the last differential, that a file added between full and differential lands in the right folder, and that a company left in RESTORING can be restored again.

@@ -7,6 +7,7 @@
 using ADODB;
 using Infrastructure.Database.DatabaseContext;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -154,11 +155,43 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Of the backups in a file (the rows of RESTORE HEADERONLY, oldest first), those to restore, in
+        /// order: the newest full backup of the database, then the newest differential made on it, if
+        /// any. Without a full backup of that database it is the one the file starts with, and without
+        /// that either the file's first backup, left for the server to judge.
+        /// </summary>
+        private static List<DataRow> BackupSetsToRestore(DataRowCollection sets, string dbName)
+        {
+            DataRow newest(string type, string column, object value)
+            {
+                DataRow found = null;
+                foreach (DataRow s in sets)
+                {
+                    // compared as text: an interrupted backup has no type
+                    if (Convert.ToString(s["BackupType"]) == type
+                        && string.Equals(Convert.ToString(s[column]), Convert.ToString(value), StringComparison.OrdinalIgnoreCase))
+                        found = s;
+                }
+                return found;
+            }
+            // BackupType 1 is a full database backup, 5 a differential one
+            DataRow full = newest("1", "DatabaseName", dbName)
+                ?? newest("1", "DatabaseName", sets[0]["DatabaseName"])
+                ?? sets[0];
+            var chosen = new List<DataRow> { full };
+            DataRow diff = newest("5", "DifferentialBaseGUID", full["BackupSetGUID"]);
+            if (diff != null) chosen.Add(diff);
+            return chosen;
+        }
+
         public bool finYrExist(int inputFinYrNo) => ContextFactory.FinancialYearAvailable(inputFinYrNo);
 
         public string getSqlDatabaseName(string compCode, int year) => ContextFactory.GetSqlDatabaseName(compCode, year);
 
         /// <summary>
+        /// Restores the newest full backup in the file and then the newest differential made on it; in a
+        /// file of several databases the chosen company's own, else those of the one it starts with.
         /// Over a chosen company the backup's files are moved to files named for its database (in the
         /// server's default data and log folders, else beside the backup's own) and its users are put
         /// out first; the year is the open one when none is given.
@@ -180,37 +213,58 @@
                 }
                 if (string.IsNullOrWhiteSpace(compCode))
                 {
-                    string own = Convert.ToString(run("RESTORE HEADERONLY FROM DISK = @p0", bakFile).Rows[0]["DatabaseName"]);
-                    run("RESTORE DATABASE @p0 FROM DISK = @p1", own, bakFile);
+                    List<DataRow> ownSets = BackupSetsToRestore(run("RESTORE HEADERONLY FROM DISK = @p0", bakFile).Rows, null);
+                    string own = Convert.ToString(ownSets[0]["DatabaseName"]);
+                    foreach (DataRow backup in ownSets)
+                    {
+                        bool last = backup == ownSets[ownSets.Count - 1];
+                        run("RESTORE DATABASE @p0 FROM DISK = @p1 WITH FILE = @p2, " + (last ? "RECOVERY" : "NORECOVERY"),
+                            own, bakFile, Convert.ToInt32(backup["Position"]));
+                    }
                     return;
                 }
                 string dbName = ContextFactory.GetSqlDatabaseName(compCode.Trim(), year > 0 ? year : ContextFactory.fy);
                 DataTable paths = run("SELECT CAST(SERVERPROPERTY('InstanceDefaultDataPath') AS nvarchar(400)), CAST(SERVERPROPERTY('InstanceDefaultLogPath') AS nvarchar(400))");
-                var sql = new System.Text.StringBuilder("RESTORE DATABASE @p0 FROM DISK = @p1 WITH REPLACE");
-                var args = new System.Collections.Generic.List<object> { dbName, bakFile };
+                List<DataRow> backups = BackupSetsToRestore(run("RESTORE HEADERONLY FROM DISK = @p0", bakFile).Rows, dbName);
+                var restores = new List<Action>();
+                var placed = new HashSet<string>();
                 int n = 0;
-                foreach (DataRow f in run("RESTORE FILELISTONLY FROM DISK = @p0", bakFile).Rows)
-                {
-                    bool log = Convert.ToString(f["Type"]) == "L";
-                    string folder = Convert.ToString(paths.Rows[0][log ? 1 : 0]);
-                    if (string.IsNullOrEmpty(folder)) folder = Path.GetDirectoryName(Convert.ToString(f["PhysicalName"]));
-                    string file = n == 0 ? dbName + ".mdf" : dbName + "_" + n + (log ? ".ldf" : ".ndf");
-                    sql.Append(", MOVE @p" + args.Count + " TO @p" + (args.Count + 1));
-                    args.Add(Convert.ToString(f["LogicalName"]));
-                    args.Add(Path.Combine(folder, file));
-                    n++;
-                }
+                foreach (DataRow backup in backups)
+                {
+                    bool last = backup == backups[backups.Count - 1];
+                    int position = Convert.ToInt32(backup["Position"]);
+                    var sql = new System.Text.StringBuilder("RESTORE DATABASE @p0 FROM DISK = @p1 WITH FILE = @p2, " + (last ? "RECOVERY" : "NORECOVERY"));
+                    if (backup == backups[0]) sql.Append(", REPLACE");
+                    var args = new List<object> { dbName, bakFile, position };
+                    foreach (DataRow f in run("RESTORE FILELISTONLY FROM DISK = @p0 WITH FILE = @p1", bakFile, position).Rows)
+                    {
+                        // a differential lists the full backup's files again; only its new ones need a place
+                        string logicalName = Convert.ToString(f["LogicalName"]);
+                        if (!placed.Add(logicalName)) continue;
+                        bool log = Convert.ToString(f["Type"]) == "L";
+                        string folder = Convert.ToString(paths.Rows[0][log ? 1 : 0]);
+                        if (string.IsNullOrEmpty(folder)) folder = Path.GetDirectoryName(Convert.ToString(f["PhysicalName"]));
+                        string file = n == 0 ? dbName + ".mdf" : dbName + "_" + n + (log ? ".ldf" : ".ndf");
+                        sql.Append(", MOVE @p" + args.Count + " TO @p" + (args.Count + 1));
+                        args.Add(logicalName);
+                        args.Add(Path.Combine(folder, file));
+                        n++;
+                    }
+                    restores.Add(() => run(sql.ToString(), args.ToArray()));
+                }
+                // the server refuses SET on a database left in the middle of a restore, and nobody can be in it
+                bool takesUserMode() => Convert.ToInt32(run("SELECT CASE WHEN DB_ID(@p0) IS NULL OR CAST(DATABASEPROPERTYEX(@p0, 'Status') AS nvarchar(60)) = 'RESTORING' THEN 0 ELSE 1 END", dbName).Rows[0][0]) == 1;
                 string quoted = "[" + dbName.Replace("]", "]]") + "]";
                 SqlConnection.ClearAllPools();
-                if (run("SELECT DB_ID(@p0)", dbName).Rows[0][0] != DBNull.Value)
+                if (takesUserMode())
                     run("ALTER DATABASE " + quoted + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
                 try
                 {
-                    run(sql.ToString(), args.ToArray());
+                    foreach (Action restore in restores) restore();
                 }
                 finally
                 {
-                    if (run("SELECT DB_ID(@p0)", dbName).Rows[0][0] != DBNull.Value)
+                    if (takesUserMode())
                         run("ALTER DATABASE " + quoted + " SET MULTI_USER");
                 }
             }
